A dialogue line puts its whole text on screen at once behind a short fade, and from 0.2 s on a single click or press of the space bar ends it. A long line is a block to read in one go, and an impatient press throws it away unread. The text should instead be written out progressively, at a steady pace with short rests at punctuation, in place of the text's fade. A press while it is still being written should complete it, and only a further press should end the line. Token lines must keep their wait, and lines without a speaker should behave the same.

Today ShowLine assigns the full string to textDialog, sets its alpha to zero and fades it to one over 0.2 s. Beside that it starts AllowNext with 1.45 s for a token line and 0.2 s for any other, and when that wait ends canNext becomes true. From then on both OnSpacebarPressed and OnMouseDown call Next, which clears canNext and sends NextStep.

The weakness is that the wait takes no account of the text. A three-word answer and a four-sentence explanation are both dismissable after the same 0.2 s. A player who presses a little early, or twice, loses the line, because the only thing a press can mean is "end this". Writing the text out gives a press a natural first meaning, "show me the rest", and leaves the second one for moving on.

I could do the writing by assigning longer and longer substrings to textDialog.text, but that has two visible faults. A word that starts near the right edge begins on one row and jumps to the next once it no longer fits, and a rich text tag cut in the middle shows as raw characters. TextMeshPro already offers maxVisibleCharacters, which lays out the complete text and only hides the tail. Tags are not counted as characters there, so neither fault arises.

To know how many characters there are, I need textInfo filled before the reveal starts. That means assigning the text and calling ForceMeshUpdate straight away, and the component has to be enabled for that to do its work. HideInstant disables textDialog, so the order matters: the present code assigns the text before enabling, and BeginReveal enables first. If the count were still zero for some reason, such as an empty line, the loop would not run and CompleteReveal would lift the limit immediately, so the line shows in full and does not get stuck.

The fade on the text has to go. The opening characters would otherwise be written while nearly transparent, and two effects would compete for the same 0.2 s. BeginReveal therefore sets alpha to one directly. The background keeps its own 0.15 s fade.

For the pace, one WaitForSeconds per character is tempting because AllowNext already uses it, but such a wait only ends on a frame boundary. At 0.02 s per character and sixty frames a second, each wait would round up to two frames and the text would run well behind its intended speed. Counting down with Time.deltaTime, and showing as many characters as the elapsed time covers, keeps the pace independent of the frame rate. It is scaled time, as WaitForSeconds is, so both stop together if the time scale is set to zero.

A flat pace reads mechanically, so the reveal rests 0.25 s longer after a sentence end and 0.1 s longer after a comma, semicolon or colon. I only rest when the next character is white space. That keeps "3.5" whole, gives "..." a single rest after its last dot, and avoids a pointless pause after the final character, which has nothing following it.

The two conditions, text complete and wait over, are best kept apart. canNext continues to mean that the wait of AllowNext has passed, and a new isRevealing says whether the text is still being written. Folding them together, with canNext set by whichever finishes last, would need extra care for token lines: a press that completes the text must not shorten the 1.45 s during which the token rises. With separate flags, completing the text simply leaves canNext alone.

Both inputs carry their own copy of the canNext check at present. Since the rule now has two steps, I want it written once, so the space bar and the click go through a single Advance: complete the text if it is still being written, otherwise call Next if canNext allows it. The click handler still reports HasClickedOnSomething first in the LEVEL state, whichever of the two the click turns out to do.

Take an ordinary line of 100 characters with no punctuation, and a press at 0.5 s. Under the present lines canNext has been true since 0.2 s, so the line ends. Under the new ones, about 25 characters are out, the press shows all 100, and the line stays until another press. Left alone, the text finishes at about 1.98 s. If the same line gives a token, the press at 0.5 s still completes the text, a second at 1.0 s does nothing because canNext is false, and one after 1.45 s ends the line.

A very short line hardly changes. "Take this." has ten characters and is out after about 0.18 s, before the 0.2 s wait is over, so a press at 0.3 s ends it as it does today. One small difference lies inside that first 0.2 s: a press there used to be ignored and now completes the text. I consider that harmless, since it cannot dismiss anything while canNext is false.

Stopping needs some attention. When a press completes the text, the Reveal coroutine is still alive until the next frame; its loop tests isRevealing, so it leaves without writing a smaller limit back, and its closing call to CompleteReveal merely repeats the same two assignments. HideInstant clears isRevealing beside canNext, so a press on a hidden box neither completes nor ends anything. The voice clip is started before the reveal and is not touched by completing the text, so a player can read ahead while listening.

Show and ShowSpecial keep their signatures, so UIManager calls them exactly as now, and isToken is still handed to the wait. What does change for a driver of the box is that one OnSpacebarPressed may no longer be enough to end a line. The level play tests get hold of the box through R.get.ui.dialogBox; if they press once shortly after a line appears, they probably need a second press or a longer wait, and that has to be checked.

A test should pin down four things. A press during the writing leaves the step where it is and shows the whole text. The next press, once the wait is over, sends exactly one NextStep. A token line completed early still refuses to end before 1.45 s. And a line that replaces another halfway through its writing starts again from its own first characters, with nothing left over from the previous one.

@@ -4,12 +4,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Dialogue box of the level. It stays on screen from one line to the next until HideInstant; a
-/// click on it or the space bar ends the current line, which releases the interaction waiting in
-/// WaitForStep.
+/// Dialogue box of the level. It stays on screen from one line to the next until HideInstant. The
+/// text of a line is written out progressively: a click on the box or the space bar first completes
+/// it, then ends the current line, which releases the interaction waiting in WaitForStep.
 /// </summary>
 public class DialogBox : MonoBehaviour
 {
+    /// <summary>
+    /// Pace of the text in seconds per character, and how much longer it rests after the end of a
+    /// sentence or after a comma.
+    /// </summary>
+    private const float CharDelay = 0.02f;
+    private const float SentencePause = 0.25f;
+    private const float CommaPause = 0.1f;
+
+    /// <summary>
+    /// Limit for maxVisibleCharacters that no line reaches.
+    /// </summary>
+    private const int AllCharacters = 99999;
+
     private SpriteRenderer background;
     private SpriteRenderer spritePortrait;
     private TextMeshPro textName;
@@ -23,10 +36,15 @@
     [HideInInspector] public bool isToken;
 
     /// <summary>
-    /// True once the current line can be dismissed; cleared as soon as it is, so one line sends one
-    /// NextStep.
+    /// True once the wait of the current line is over: it can then be dismissed, provided its text is
+    /// complete. Cleared as soon as it is dismissed, so one line sends one NextStep.
     /// </summary>
     private bool canNext;
+
+    /// <summary>
+    /// True while the text of the current line is being written out.
+    /// </summary>
+    private bool isRevealing;
 
     public void Init()
     {
@@ -97,17 +115,14 @@
         // Every line has its voice clip named after its ID; playing one stops the previous line.
         R.get.audio.PlayDialogId(lineId);
 
-        textDialog.text = text;
-
         background.enabled = true;
         background.DOFade(1f, 0.15f).SetEase(Ease.OutQuad).SetId("ShowDialogBox");
-        textDialog.enabled = true;
-        textDialog.alpha = 0f;
-        textDialog.DOFade(1f, 0.2f).SetEase(Ease.OutQuad).SetId("ShowDialogBox");
+        BeginReveal(text);
         col.enabled = true;
 
         // A token line waits for UIManager.AnimAddNewToken to bring the token up (0.3 s + 1.15 s),
-        // other lines only for the fade-in.
+        // other lines only for the fade-in. The text is written out beside this wait and can outlast
+        // it; Advance checks both.
         StartCoroutine(AllowNext(waitToken ? 1.45f : 0.2f));
     }
 
@@ -115,6 +130,79 @@
     {
         yield return new WaitForSeconds(delay);
         canNext = true;
+    }
+
+    /// <summary>
+    /// Lays out the whole text at once and then uncovers it, so that no word jumps to the next row
+    /// while it is being written and no rich text tag is cut.
+    /// </summary>
+    private void BeginReveal(string text)
+    {
+        // The text must be enabled for ForceMeshUpdate to fill textInfo.
+        textDialog.enabled = true;
+        textDialog.alpha = 1f;
+        textDialog.maxVisibleCharacters = 0;
+        textDialog.text = text;
+        textDialog.ForceMeshUpdate();
+
+        isRevealing = true;
+        StartCoroutine(Reveal());
+    }
+
+    private IEnumerator Reveal()
+    {
+        int count = textDialog.textInfo.characterCount;
+        int shown = 0;
+        float wait = 0f;
+
+        // Several characters can be due in one frame, so the pace does not depend on the frame rate.
+        while (isRevealing && shown < count)
+        {
+            wait -= Time.deltaTime;
+            while (wait <= 0f && shown < count)
+            {
+                wait += GetDelayAfter(shown, count);
+                shown++;
+            }
+            textDialog.maxVisibleCharacters = shown;
+            yield return null;
+        }
+
+        CompleteReveal();
+    }
+
+    /// <summary>
+    /// Punctuation only slows the text down before a space: not inside a number or an ellipsis, nor
+    /// at the very end.
+    /// </summary>
+    private float GetDelayAfter(int index, int count)
+    {
+        TMP_CharacterInfo[] characters = textDialog.textInfo.characterInfo;
+        if (index + 1 >= count || !char.IsWhiteSpace(characters[index + 1].character))
+        {
+            return CharDelay;
+        }
+
+        switch (characters[index].character)
+        {
+            case '.':
+            case '!':
+            case '?':
+            case '\u2026':
+                return CharDelay + SentencePause;
+            case ',':
+            case ';':
+            case ':':
+                return CharDelay + CommaPause;
+            default:
+                return CharDelay;
+        }
+    }
+
+    private void CompleteReveal()
+    {
+        isRevealing = false;
+        textDialog.maxVisibleCharacters = AllCharacters;
     }
 
     /// <summary>
@@ -125,6 +213,7 @@
         DOTween.Kill("ShowDialogBox");
         StopAllCoroutines();
         canNext = false;
+        isRevealing = false;
         col.enabled = false;
 
         background.enabled = false;
@@ -141,7 +230,19 @@
 
     public void OnSpacebarPressed()
     {
-        if (canNext)
+        Advance();
+    }
+
+    /// <summary>
+    /// A press while the text is being written completes it; only a later one ends the line.
+    /// </summary>
+    private void Advance()
+    {
+        if (isRevealing)
+        {
+            CompleteReveal();
+        }
+        else if (canNext)
         {
             Next();
         }
@@ -163,10 +264,7 @@
             R.get.interactionManager.HasClickedOnSomething();
         }
 
-        if (canNext)
-        {
-            Next();
-        }
+        Advance();
     }
 
     private void OnMouseOver()
